The property tree can squeeze its own pane area to nothing. SplitterLeft sets the tree's width directly, and nothing checks it against the control's width. If the control is narrower than SplitterLeft, which can happen on a small form or when the user shrinks the window, the tree fills the whole control. The splitter and the pane are then pushed past the right edge, and the user cannot drag the splitter back.

The tree should give up width so the splitter and some pane area stay visible. It should return to the chosen width once there is room again. A width the user drags to should stay in effect.

Today `SplitterLeft` is a thin wrapper. The setter writes `m_treeView.Width` and the getter reads it back. The tree is docked left, the splitter beside it, and the pane panel is docked Fill. As the constructor comment says, the Fill panel gets only what the left-docked controls leave. Docking does not shrink a left-docked control to fit, so the tree always keeps its full width, however narrow the `PropertyTree` is.

Take a control 120 pixels wide with `SplitterLeft` at 150, the value the configuration tool uses. The tree is 150 wide, already wider than the control. The splitter is placed at x = 150, outside the client area. The Fill panel gets no width at all, so whichever pane `ShowPane` made visible cannot be seen. The splitter's own `MinExtra` limit does not help: it only limits drags, and the user cannot reach the splitter to drag it.

What I want is a split between the width that was asked for and the width actually drawn. I will keep the requested width in a new field, `m_splitterLeft`. The tree is drawn at that width when it fits. Otherwise it is narrowed to what the control can hold beside the splitter and the splitter's `MinExtra` of pane area. The tree is never pushed below the splitter's `MinSize`, unless the requested width is itself smaller. If the control is so narrow that even `MinSize` does not leave room, the pane area may still be squeezed, but the tree stays usable. A negative result is clamped to zero.

One tempting shortcut is to clamp inside the setter and leave it at that. That breaks the designer case. Generated code probably sets `SplitterLeft` to 150 while the control still has its initial, smaller size, and sets the final size later. A setter that clamps at once would lock the tree at the small width. The getter would then report that width, and the designer would write it back. So the requested value has to survive, and the clamp has to be redone on every resize. The getter returns `m_splitterLeft`. In the designer case it returns 150, as it does today, even while the tree is briefly narrower.

The second thing the code invites is catching the splitter's `SplitterMoved` event to learn about user drags. That covers drags but nothing else. When the form scales its children for a different DPI, the tree's width changes with no splitter event. The next resize would then pull the tree back to the unscaled width. It is more honest to treat any width change of the tree that the control did not make itself as a new request. So I hook `m_treeView.SizeChanged`, which fires for a drag and for scaling alike.

That handler needs two guards. The control's own narrowing must not count as a request, or the first shrink would overwrite 150 with the clamped width and the tree would never grow back. A flag, `m_fitting`, is set only around the one assignment to `m_treeView.Width` inside the fitting routine, and is cleared in a `finally`. The second guard is about height. The tree is docked, so every change in the control's height also resizes the tree and raises `SizeChanged`, even when its width did not move. While the tree is clamped, that event would wrongly store the clamped width as the request. So I also remember the last seen width in `m_treeWidth`, and only a width that really differs from it counts.

The fitting itself lives in one private method, `FitTreeWidth`, called from two places. The setter calls it so a new `SplitterLeft` applies at once. An override of `OnResize` calls it before `base.OnResize`, so the tree already has its final width when the base class lays out the docked children. Changing the tree's width there also asks the parent for a layout, which is harmless. The method changes `m_treeView.Width` only when the target differs from the current width. That avoids pointless layout churn on every height change.

`Math` and `EventArgs` live in `System`, which this file does not import yet. The `using` for it goes in with the rest. The constructor seeds both `m_splitterLeft` and `m_treeWidth` from the tree's starting width. That way a control whose `SplitterLeft` is never set keeps exactly the tree width it has today until it becomes too narrow.

Back to the 120-pixel control with `SplitterLeft` at 150. The available width becomes 120 minus the splitter's width minus its `MinExtra`, and the tree is narrowed to that, or to `MinSize` if that is larger. The splitter now sits inside the control with the pane area to its right, and `SplitterLeft` still reads 150. When the user widens the window to 400 pixels, the available width is well above 150. The tree goes back to exactly 150 and the pane takes the rest.

Now take a drag. The user drags the splitter so the tree becomes 200 wide. `SizeChanged` fires without `m_fitting` set and with a new width, so `m_splitterLeft` becomes 200 and the getter reports 200. That matches today, where the getter reads the dragged tree width. If the window is then made narrow and wide again, the tree returns to 200, not to the designer's 150.

Existing callers are unaffected in what they see. The configuration tool sets `SplitterLeft` to 150 and never reads it, and on a form wide enough the tree is 150 pixels wide as before. The pane logic does not change: `AddPane`, `ShowPane`, the selection of the first pane and the `AfterSelect` cast are untouched.

Two comments become wrong and need mending. The class summary says the tree is `SplitterLeft` wide, which now holds only when the control is wide enough. The `SplitterLeft` summary must say that the tree may be drawn narrower and returns to the requested width, and that dragging the splitter changes the value. The constructor comment on docking order is still accurate.

A test should host the control, set `SplitterLeft` to 150, and resize it below that width. It should check that the tree plus the splitter leaves at least `MinExtra` of width to the right, and that `SplitterLeft` still returns 150. Widening the control must bring the tree back to 150. A height-only resize while narrow must not change `SplitterLeft`. Setting the tree's width from outside the fitting path, the way a drag does, must update `SplitterLeft`. A value below `MinSize` should be honoured as is when there is room.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,8 +6,9 @@
 namespace Calbevex.IDConfigTool
 {
     /// <summary>
-    /// A tree of pane names on the left, SplitterLeft wide, and the selected
-    /// node's pane filling the right.
+    /// A tree of pane names on the left, SplitterLeft wide when the control is wide enough,
+    /// and the selected node's pane filling the right. When the control is too narrow, the
+    /// tree gives up width so the splitter and some of the pane stay in view.
     /// </summary>
     public class PropertyTree : UserControl, ISupportInitialize
     {
@@ -15,6 +17,16 @@
         private Panel m_panePanel;
         private PaneNodeCollection m_paneNodes;
 
+        // The width asked for through SplitterLeft or by dragging the splitter. The tree may
+        // be narrower than this while the control is too small to hold it.
+        private int m_splitterLeft;
+
+        // The tree's width as last seen, so a height-only resize is not taken for a new request.
+        private int m_treeWidth;
+
+        // Set while FitTreeWidth changes the tree's width, so that change is not a new request.
+        private bool m_fitting;
+
         public PropertyTree()
         {
             m_panePanel = new Panel();
@@ -28,6 +40,9 @@
             m_treeView.Dock = DockStyle.Left;
             m_treeView.HideSelection = false;
             m_treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            m_treeView.SizeChanged += new EventHandler(treeView_SizeChanged);
+            m_splitterLeft = m_treeView.Width;
+            m_treeWidth = m_treeView.Width;
 
             // Docked controls are laid out in reverse order of adding. The tree takes the left
             // edge, the splitter sits beside it, and the Fill panel, added first, gets only what
@@ -83,12 +98,18 @@
 
         /// <summary>
         /// SplitterLeft is the tree's width in pixels, so 150 puts the splitter 150 pixels from the
-        /// tree's left edge.
+        /// tree's left edge. If the control is too narrow for that, the tree is drawn narrower so
+        /// the splitter and the pane area stay on screen, and it goes back to SplitterLeft once
+        /// the control is wide enough again. Dragging the splitter changes SplitterLeft.
         /// </summary>
         public int SplitterLeft
         {
-            get { return m_treeView.Width; }
-            set { m_treeView.Width = value; }
+            get { return m_splitterLeft; }
+            set
+            {
+                m_splitterLeft = value;
+                FitTreeWidth();
+            }
         }
 
         public PaneNodeCollection PaneNodes
@@ -141,6 +162,51 @@
         }
 
         /// <summary>
+        /// A width change that FitTreeWidth did not make came from the splitter being dragged or
+        /// from the form scaling the tree, and becomes the new SplitterLeft.
+        /// </summary>
+        private void treeView_SizeChanged(object sender, EventArgs e)
+        {
+            int width = m_treeView.Width;
+            if (!m_fitting && width != m_treeWidth)
+            {
+                m_splitterLeft = width;
+            }
+            m_treeWidth = width;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            FitTreeWidth();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Sets the tree to SplitterLeft, or narrower if the control cannot hold the tree, the
+        /// splitter and the splitter's MinExtra of pane area side by side. The tree is never
+        /// squeezed below the splitter's MinSize unless SplitterLeft itself is smaller.
+        /// </summary>
+        private void FitTreeWidth()
+        {
+            int available = ClientSize.Width - m_splitter.Width - m_splitter.MinExtra;
+            int width = Math.Min(m_splitterLeft, Math.Max(available, m_splitter.MinSize));
+            width = Math.Max(width, 0);
+
+            if (m_treeView.Width != width)
+            {
+                m_fitting = true;
+                try
+                {
+                    m_treeView.Width = width;
+                }
+                finally
+                {
+                    m_fitting = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty; it exists for designer calls through ISupportInitialize.
         /// </summary>
         public void BeginInit()
